When a configured output device is unplugged or renamed, the player quietly falls back to the system default device. Nothing tells the operator that the main, cart or cue output is not where the settings say it is. On air this can mean carts or pre-listen audio come out of the wrong speakers with no warning. The device service should be able to say whether a configured device is currently missing, and list the names of any missing configured devices, each once, so the interface can warn the user. Playback should keep falling back exactly as it does now.

GetDeviceNumber enumerates the output devices and looks for a match in three steps. When the setting has a DeviceName, it takes the device with that name. When the name is empty, it takes the device whose Id equals DeviceIndex. When neither matches, it takes the device flagged IsDefault. If even that finds nothing, it returns the stored DeviceIndex. The IsDefault step is what the class summary promises: a missing device gives the system default. The trouble is that the fallback happens inside a single expression chained with ??, so no caller can tell "found by name" apart from "fell back to default". ApplyOutputDevice and ApplyCueDevice just assign the number, and the operator never learns anything went wrong.

I want to keep that behaviour and also expose the fact of the fallback. I'll pull the first two steps, name match or index match with no default, into a private static FindConfiguredDevice that takes the enumerated list and the AudioDevice. GetDeviceNumber becomes that helper followed by the same IsDefault fallback and the same DeviceIndex fallback. When the name is non-empty, the index clause in the old chain could never match, because it requires an empty name. So splitting on string.IsNullOrEmpty in the helper gives exactly the old results.

On top of the helper sit two public members. IsDeviceMissing(AudioDevice) answers for a single device. GetMissingDeviceNames walks MainOutputDevice, CartOutputDevice and CueOutputDevice and returns the names that cannot be found. Each name appears once, because main and cart may well point at the same card. A private overload of IsDeviceMissing takes an already-enumerated list, so GetMissingDeviceNames calls GetOutputDevices once rather than three times. I return device names rather than AudioDevice objects because the names are what a warning would show. I also considered putting the check into ApplyOutputDevice, but that method only configures an engine. Warning belongs to whoever builds the UI, and that is probably the main view model, which already constructs the manager.

The key decision is what counts as missing. A setting with an empty DeviceName is, per the summary, unset. It selects by index and otherwise gets the default by design, so reporting it would warn about something the user chose. Only a named device that no enumerated device carries counts as missing. An unnamed device whose index is absent still falls back silently, as it does today. That is the unset case, not a lost device.

Take an example. The main device is named "USB Audio". The only output enumerated is "Speakers" with Id 1 and IsDefault set. Today GetDeviceNumber returns 1 and nothing else is known. With the change it still returns 1, IsDeviceMissing returns true for the main device, and GetMissingDeviceNames returns a list holding "USB Audio". If the cart device is also "USB Audio" and the cue device has an empty name with index 0, the list still holds "USB Audio" only once and says nothing about the cue. If "USB Audio" is plugged back in as Id 2, GetDeviceNumber returns 2 and the list is empty.

Nothing existing changes signature. GetDeviceNumber, ApplyOutputDevice and ApplyCueDevice keep their results, so the track players, the overlay player, pre-listen and the test harness behave as before. The new members rely only on SoundOutputDevice.Name and Id, which the file already reads, and on System.Linq, which is already imported. The helper does no null checking on the AudioDevice, matching GetDeviceNumber, which already dereferences it. The class summary needs a clause saying missing devices can be listed.

Tests should pin down a few things. A named device that is absent is reported, and its GetDeviceNumber still equals the default's Id. A named device that is present is not reported. An empty-named device is never reported, whatever its index. Duplicated names across main and cart come back once. Enumeration goes through the static SoundEngine.EnumerateOutputDevices, so these tests probably need a machine with real output devices, or should stick to assertions that hold whatever devices exist, such as the empty-name case.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The output device of each player, from DeviceSettings: the main device for the main and
     /// aux players, the cart device for carts. A device is found again by its name (its index may
-    /// change between runs); an unset or missing device gives the system default.
+    /// change between runs); an unset or missing device gives the system default. The named
+    /// devices that are missing can be listed, so the user can be told of the fallback.
     /// </summary>
     public class DeviceManager
     {
@@ -40,11 +41,34 @@
         {
             var devices = GetOutputDevices();
 
-            var device = devices.FirstOrDefault(x => !string.IsNullOrEmpty(audioDevice.DeviceName) && x.Name == audioDevice.DeviceName)
-                ?? devices.FirstOrDefault(x => string.IsNullOrEmpty(audioDevice.DeviceName) && x.Id == audioDevice.DeviceIndex)
+            var device = FindConfiguredDevice(devices, audioDevice)
                 ?? devices.FirstOrDefault(x => x.IsDefault);
 
             return device?.Id ?? audioDevice.DeviceIndex;
+        }
+
+        /// <summary>
+        /// Whether a device of the settings is named but not among the output devices,
+        /// so the engine would play through the system default instead.
+        /// </summary>
+        public bool IsDeviceMissing(AudioDevice audioDevice)
+        {
+            return IsDeviceMissing(GetOutputDevices(), audioDevice);
+        }
+
+        /// <summary>
+        /// The names of the main, cart and cue devices of the settings that are not
+        /// among the output devices, each name once.
+        /// </summary>
+        public List<string> GetMissingDeviceNames()
+        {
+            var devices = GetOutputDevices();
+
+            return new[] { DeviceSettings.MainOutputDevice, DeviceSettings.CartOutputDevice, DeviceSettings.CueOutputDevice }
+                .Where(x => IsDeviceMissing(devices, x))
+                .Select(x => x.DeviceName)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -62,5 +86,18 @@
         {
             soundEngine.DeviceNumber = GetDeviceNumber(DeviceSettings.CueOutputDevice);
         }
+
+        private static SoundOutputDevice FindConfiguredDevice(List<SoundOutputDevice> devices, AudioDevice audioDevice)
+        {
+            if (!string.IsNullOrEmpty(audioDevice.DeviceName))
+                return devices.FirstOrDefault(x => x.Name == audioDevice.DeviceName);
+
+            return devices.FirstOrDefault(x => x.Id == audioDevice.DeviceIndex);
+        }
+
+        private static bool IsDeviceMissing(List<SoundOutputDevice> devices, AudioDevice audioDevice)
+        {
+            return !string.IsNullOrEmpty(audioDevice.DeviceName) && FindConfiguredDevice(devices, audioDevice) == null;
+        }
     }
 }
